An agreement holds its customer, items, periodicity, date range, next date and direct-debit settings, but it cannot say whether its document may be issued on a given day. It accepts a final date earlier than the initial one, or direct debit with no account, without comment, and each caller has to work out the rules alone. Callers should be able to ask an agreement about a day and get every reason against issuing, and to check its settings without a day or a customer. Existing properties, IsValid, Validate and serialized data must stay as they are.

Today the agreement is a bag of stored values. The setters for FinalDate, ItemList, DescriptionInDocument and DebitDirectAccount each assign a field and do nothing else, and the comment above IssueDirectDebit says outright that nothing requires an account when the flag is true. The next-date setter does slightly more, because it captures the first date into _nextDateOriginal, but it never compares that date with the range. So the facts needed to decide whether to issue are all here, and the decision is not.

The cost falls on callers. The sales document manager starts a document from agreement.DocumentType and indexes the global entity dictionary directly with agreement.EntityKeyId, so a blank or unknown key probably surfaces there as an exception and not as a reason a user can act on. Other code that processes agreements probably carries its own version of the date rule. I want one answer, placed beside the data it depends on.

IsValid and Validate look like the natural home, but I leave them alone. Both are settable and simply hold what was put in them, so some code probably writes a result there and reads it back. If IsValid became computed, that code would change meaning without warning. I also do not treat a false IsValid as a reason against issuing: it may be left over from an earlier failed attempt, and counting it would block a retry after the agreement has been corrected.

Throwing from the setters is the other obvious route, and it is worse. A provider fills these objects property by property from a data row, and an editor passes through half-finished states. A final date assigned before its initial date would be judged against a value that has not arrived yet, and saved agreements with odd settings could no longer be opened for repair. The check has to run when someone asks, over the whole object.

The answer is a flags enum, CovenantAgreementIssueBlocks, and not a bool or a text. Several reasons can hold together, and a user who is told only the first has to come back for each of the others. Texts in this class go through numeric translation ids, and I have no ids for new messages, so I return reasons and leave the wording to the screens. GetIssueBlockList splits the combined value into single reasons for a screen that wants one line for each, and CanIssueOn serves callers that need only yes or no.

Everything new on the class is a method, deliberately. The Entity getter carries Json.NET's JsonIgnore, which tells me these objects are serialized, and a new public getter would appear in that output by default. It might also be picked up by whatever reads the BrowsableFlags attributes. Methods avoid both, so the serialized shape and the lists stay as they are without more attributes to remember.

I split the question in three because the parts do not always apply together. GetSettingBlocks covers what the agreement's own editor decides: items, description, periodicity, direct debit and the order of the two range dates. The entity check is separate, since the generic view model creates agreements with IsGlobal set to true and those probably have no customer until they are assigned. GetScheduleBlocks needs a day. GetIssueBlocks joins all three and adds the Inactive flag, which is a choice by the user and not a faulty setting, so it does not belong in the settings part.

The schedule rule has one point that is easy to get wrong. The date compared with the range is NextDate, not the day asked about. Take an initial date of 1 January 2024, and a final date and next date both on 31 March 2024, asked about on 2 April. The present lines hold the three dates and offer no verdict. With the new lines the next date is inside the range and not after 2 April, so the schedule gives None and the late document can still go out. Comparing 2 April with the final date would silently lose the last period.

Move the next date to 30 April with the same range and ask about 15 April. The result is NextDateAfterEnd together with NotDueYet, 1024 plus 2048, or 3072. Ask about 30 April and only NextDateAfterEnd remains, which is how an agreement that has run its course shows itself. All comparisons use the Date part, so a next date stored with an afternoon time is due from the start of that day, and an initial date set from DateTime.Today compares cleanly.

DateTime.MinValue needs a meaning in two places. The NextDate setter already treats it as nothing captured yet, so I read it there as a missing next date and return that reason alone, because calling it overdue would be nonsense. For FinalDate I read it as an open end. That fits the default of an unassigned DateTime, but it still has to be checked whether saved agreements use some other far date for no end; a date far in the future would work unchanged, an early one other than MinValue would not.

A reversed range is reported once. With a final date before the initial date, any next date falls outside on at least one side, so adding those reasons would describe one mistake two or three times. The schedule part therefore skips the range comparisons while the range is reversed and leaves ReversedDateRange from the settings part to speak for it. NotDueYet is still evaluated, since it does not depend on the range.

Some checks I leave out on purpose. A document type, series or payment mode of 0 may be a real id, so I will not call it missing. The last process date may record when a run happened and not which period it covered; a late daily agreement would then look already processed for a day it still owes. For periodicity I only ask whether the stored int is a defined PeriodicityType member, because I do not know which PeriodicityValue each type accepts.

Two decisions deserve a second look. An ItemList that is null counts as missing items just as an empty one does, so a caller that loads agreements without their lines has to load them before asking. And direct debit with a blank account is reported as a block, although issuing code may fall back to an account held on the customer; that should be confirmed before a caller refuses to issue on that reason alone. No existing caller is affected meanwhile, since nothing runs the new methods until it asks. The comment above IssueDirectDebit has to change with this, because the gap it describes is now reported.

Tests should pin the boundaries: next date equal to the day asked, equal to the initial date and equal to the final date all pass, and one day outside each gives exactly its own reason. They should cover MinValue for both the next and the final date, a reversed range giving no range reasons from the schedule part, a blank key against an unknown key, and a whitespace account with direct debit on and off. One more should serialize an agreement and confirm that no new names appear, and another should set IsValid to false and see the reasons unchanged.

@@ -6,6 +6,11 @@
  * and the class attribute names CustomerCovenantAgreementId as the unique key. Most properties
  * only store a field. NextDate also captures its first date into NextDateOriginal, and Entity
  * resolves EntityKeyId against the global entity dictionary.
+ *
+ * The agreement can also say whether its document may be issued on a given day: GetIssueBlocks
+ * gathers every reason against it, and the small checks it combines sit next to the properties
+ * they read. They are methods and not properties, so they stay out of lists, editors and JSON,
+ * and they neither read nor set IsValid and Validate.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +19,51 @@
 
 namespace RalnoRa.Entities
 {
+    // Reasons why an agreement cannot be issued. They are flags because several can hold at once,
+    // and whoever corrects the agreement needs to see all of them. They are worked out on demand
+    // and never stored.
+    [Flags]
+    public enum CovenantAgreementIssueBlocks
+    {
+        None = 0,
+
+        // The agreement is switched off.
+        Inactive = 1,
+
+        // EntityKeyId is blank, so there is nobody to issue to.
+        MissingEntity = 2,
+
+        // EntityKeyId is filled in, but the global entity dictionary does not hold it.
+        UnknownEntity = 4,
+
+        // The item list is empty or was never assigned.
+        MissingItems = 8,
+
+        // The description should go in the document, but it is blank.
+        MissingDescription = 16,
+
+        // The stored periodicity is not a member of the PeriodicityType enum.
+        UnknownPeriodicity = 32,
+
+        // Direct debit is requested without an account.
+        MissingDirectDebitAccount = 64,
+
+        // The final date is earlier than the initial date.
+        ReversedDateRange = 128,
+
+        // No next date is set.
+        MissingNextDate = 256,
+
+        // The next date is earlier than the initial date.
+        NextDateBeforeStart = 512,
+
+        // The next date is later than the final date, so no issue is left.
+        NextDateAfterEnd = 1024,
+
+        // The next date is later than the day asked about.
+        NotDueYet = 2048
+    }
+
     [UniqueKeyId(new string[] { "CustomerCovenantAgreementId" })]
     [ClassTranslation(31835)]
     public partial class CovenantsAgreement : ExtendableObject
@@ -75,6 +125,59 @@
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public string Validate { get; set; }
 
+        // Every reason against issuing this agreement on the given day, or None when there is
+        // none. Only the date part of the day counts.
+        public CovenantAgreementIssueBlocks GetIssueBlocks(DateTime day)
+        {
+            CovenantAgreementIssueBlocks blocks = GetSettingBlocks() | GetEntityBlocks() | GetScheduleBlocks(day);
+
+            if (_inactive)
+                blocks |= CovenantAgreementIssueBlocks.Inactive;
+
+            return blocks;
+        }
+
+        public bool CanIssueOn(DateTime day)
+        {
+            return GetIssueBlocks(day) == CovenantAgreementIssueBlocks.None;
+        }
+
+        // The same reasons as GetIssueBlocks, one by one, for screens that show a line for each.
+        // The list is empty when the agreement can be issued.
+        public List<CovenantAgreementIssueBlocks> GetIssueBlockList(DateTime day)
+        {
+            CovenantAgreementIssueBlocks blocks = GetIssueBlocks(day);
+            List<CovenantAgreementIssueBlocks> list = new List<CovenantAgreementIssueBlocks>();
+
+            foreach (CovenantAgreementIssueBlocks block in Enum.GetValues(typeof(CovenantAgreementIssueBlocks)))
+            {
+                if (block != CovenantAgreementIssueBlocks.None && (blocks & block) == block)
+                    list.Add(block);
+            }
+
+            return list;
+        }
+
+        // The part that depends only on the agreement's own settings. It needs neither a day nor
+        // an entity, so it also suits an agreement that is not assigned to anyone yet.
+        public CovenantAgreementIssueBlocks GetSettingBlocks()
+        {
+            CovenantAgreementIssueBlocks blocks = CovenantAgreementIssueBlocks.None;
+
+            if (!HasItems())
+                blocks |= CovenantAgreementIssueBlocks.MissingItems;
+            if (LacksDocumentDescription())
+                blocks |= CovenantAgreementIssueBlocks.MissingDescription;
+            if (!HasKnownPeriodicity())
+                blocks |= CovenantAgreementIssueBlocks.UnknownPeriodicity;
+            if (LacksDirectDebitAccount())
+                blocks |= CovenantAgreementIssueBlocks.MissingDirectDebitAccount;
+            if (IsDateRangeReversed())
+                blocks |= CovenantAgreementIssueBlocks.ReversedDateRange;
+
+            return blocks;
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public Guid Id
         {
@@ -118,6 +221,12 @@
         {
             get { return _descriptionInDocument; }
             set { _descriptionInDocument = value; }
+        }
+
+        // True when the document should carry the description but there is none to print.
+        private bool LacksDocumentDescription()
+        {
+            return _descriptionInDocument && string.IsNullOrWhiteSpace(_description);
         }
 
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
@@ -206,6 +315,13 @@
             }
         }
 
+        // PeriodicityType is a plain int, so it can hold a number that the enum does not define.
+        // PeriodicityValue is not judged here, since its meaning depends on the type.
+        private bool HasKnownPeriodicity()
+        {
+            return Enum.IsDefined(typeof(RalnoRa.Utils.PeriodicityType), (RalnoRa.Utils.PeriodicityType)_periodicityType);
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         [DisplayNameLocalized(31841)]
         [ColumnWidth(130)]
@@ -234,6 +350,28 @@
         {
             get { return _finalDate; }
             set { _finalDate = value; }
+        }
+
+        // FinalDate holds MinValue until it is assigned, which reads as an agreement without end.
+        public bool HasFinalDate()
+        {
+            return _finalDate != DateTime.MinValue;
+        }
+
+        // Both ends of the range belong to it, and times of day are ignored.
+        private bool StartsAfter(DateTime day)
+        {
+            return _initialDate.Date > day.Date;
+        }
+
+        private bool EndsBefore(DateTime day)
+        {
+            return HasFinalDate() && _finalDate.Date < day.Date;
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            return EndsBefore(_initialDate);
         }
 
         [ColumnWidth(130)]
@@ -253,6 +391,44 @@
             }
         }
 
+        // MinValue means that no next date is set, as in the setter above.
+        public bool HasNextDate()
+        {
+            return _nextDate != DateTime.MinValue;
+        }
+
+        // Due from the next date onwards, so an issue that was missed stays due. The date range
+        // is not considered here.
+        public bool IsDueOn(DateTime day)
+        {
+            return HasNextDate() && _nextDate.Date <= day.Date;
+        }
+
+        // The part that depends on the dates. The range is compared with the next date and not
+        // with the given day: a last issue that falls on the final date can still go out late.
+        public CovenantAgreementIssueBlocks GetScheduleBlocks(DateTime day)
+        {
+            if (!HasNextDate())
+                return CovenantAgreementIssueBlocks.MissingNextDate;
+
+            CovenantAgreementIssueBlocks blocks = CovenantAgreementIssueBlocks.None;
+
+            // No next date fits a reversed range. GetSettingBlocks reports that mistake, so it is
+            // not repeated here.
+            if (!IsDateRangeReversed())
+            {
+                if (StartsAfter(_nextDate))
+                    blocks |= CovenantAgreementIssueBlocks.NextDateBeforeStart;
+                if (EndsBefore(_nextDate))
+                    blocks |= CovenantAgreementIssueBlocks.NextDateAfterEnd;
+            }
+
+            if (!IsDueOn(day))
+                blocks |= CovenantAgreementIssueBlocks.NotDueYet;
+
+            return blocks;
+        }
+
 
         // Hidden from property grids by Browsable(false). Its setter writes the captured value
         // directly, bypassing the rule in NextDate.
@@ -332,6 +508,13 @@
             set { _itemList = value; }
         }
 
+        // False for a list that was never assigned as well as for an empty one, so the items have
+        // to be loaded before asking whether the agreement can be issued.
+        private bool HasItems()
+        {
+            return _itemList != null && _itemList.Count > 0;
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public DateTime LastProcessDate
         {
@@ -342,8 +525,8 @@
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public ItemTransactionDocument Document { get; set; }    
 
-        // The setter only stores the flag, and nothing here requires DebitDirectAccount to be set
-        // when the flag is true.
+        // The setter only stores the flag and accepts true without a DebitDirectAccount.
+        // GetSettingBlocks reports that combination.
         [BrowsableFlags(BrowsableFlagTypes.List | BrowsableFlagTypes.Modify | BrowsableFlagTypes.Required)]
         [DisplayNameLocalized(38417)]
         [ColumnWidth(200)]
@@ -364,6 +547,12 @@
             {
                 _debitDirectAccount = value;
             }
+        }
+
+        // The account only matters while direct debit is requested.
+        private bool LacksDirectDebitAccount()
+        {
+            return _issueDirectDebit && string.IsNullOrWhiteSpace(_debitDirectAccount);
         }
 
 		// Newtonsoft's JsonIgnore leaves it out of JSON, and it has no setter. Each read looks
@@ -376,6 +565,19 @@
             get { return GlobalVars.GlobalDictionaryEntities.ContainsKey(_entityKeyId) ? GlobalVars.GlobalDictionaryEntities[_entityKeyId] : null; }
         }
 
+        // Kept apart from GetSettingBlocks, because an agreement can be prepared before it is
+        // assigned to an entity. A blank key is settled first and never reaches the dictionary.
+        private CovenantAgreementIssueBlocks GetEntityBlocks()
+        {
+            if (string.IsNullOrWhiteSpace(_entityKeyId))
+                return CovenantAgreementIssueBlocks.MissingEntity;
+
+            if (Entity == null)
+                return CovenantAgreementIssueBlocks.UnknownEntity;
+
+            return CovenantAgreementIssueBlocks.None;
+        }
+
         // A shallow copy: value fields and strings are independent, but ItemList, Document and
         // state inherited from ExtendableObject are shared, so adding an item to the clone's list
         // also changes the original's. _nextDateOriginal is copied as it is.
